The callout bubble is drawn at whatever size its contents ask for. A marker with a long description gets a bubble wider than the map, with both ends of the title cut off. If the bubble grows large enough, drawing it fails and selecting the marker throws instead of showing anything.

A bubble should stay within about 90% of the map's width and 40% of its height. Long titles should wrap, then end in an ellipsis, and an oversized icon should not break the limit. Bubbles that already fit must keep their size. If a bubble cannot be drawn, selection should simply show none.

GetBitmap measures the wrapper layout with Unspecified specs in both directions, and its comment says why: the bubble takes its content's natural size. That suits a short title. For a long description nothing sets an upper bound at this point, so the width of the bitmap follows the length of the text. Unless the inflated layout itself caps the title, which I still have to check, one long sentence becomes one very wide line.

The second half of the problem is the snapshot. The code enables the drawing cache, builds it, and copies it with CreateBitmap. Android does not build a drawing cache for a view whose pixels need more memory than a limit tied to the screen size; GetDrawingCache then answers null. CreateBitmap throws on that null, the catch swallows the exception, and GetBitmap returns null, as its summary says it does when the snapshot throws.

SelectMarker does not expect that answer. It adds the layer to the map, calls GetBitmap, and later computes yAxis by dividing by bitmap.Height. With a null bitmap that is a NullReferenceException during marker selection, after the layer has already been attached. The two faults share one cause: the bubble has no size limit, so I want to treat them together.

The obvious first idea is to swap the Unspecified width for an AtMost spec. I don't want that for every bubble. Under AtMost a RelativeLayout can let children aligned to its far edge stretch to the offered width, so a short bubble might grow. I don't know how the inflated layout aligns its children, and bubbles that fit today have to stay as they are. So the natural measurement remains the first pass, with the same two specs, and only a bubble that exceeds a limit is touched again.

When there is an excess, the title is the part that can give way. FitTitle takes the measured excess width off the title's own measured width, sets that as its maximum, and measures again, still with Unspecified specs. The icon and the padding keep their natural sizes and the text wraps. This relies on the title being what drives the width, which is probably so for a long one; where it isn't, the final scaling still holds the limit.

Wrapping trades width for height, so height needs its own step afterwards. If the bubble is now too tall, I divide the excess by the line height, rounding up, and allow that many fewer lines, never less than one. The ellipsis shows that text is missing. The line count has to be read before Ellipsize is set, because changing the ellipsis mode discards the text layout from which the count comes.

Take a map 1080 px wide and 1600 px high, so the limits are 972 and 640, and a description whose title measures 2100 px, with 60 px of other width around it. The present lines give a 2160 px bitmap, twice the map. With the new lines the excess is 1188, the title gets a maximum of 912, and the bubble comes out at about 972 px. If the text then takes three 50 px lines with 120 px of other height, the bubble is 270 px tall and no line is dropped.

Now take a title of 20000 px in the same bubble, 170 px high, on a 1080 by 1920 screen. At four bytes per pixel that needs over 13 million bytes, while a full screen needs about 8.3 million, so today the cache is probably refused and selection throws. Under the new lines the title is limited to 912 px. Should it wrap into 24 lines, the bubble would be 1320 px tall, 680 too many; fourteen lines are dropped, ten remain, and the height is 620.

An icon can break the limit on its own, since the image comes from the caller and SetImage passes it on at whatever size it has. Shrinking the title cannot help there, and squeezing it to nothing would be worse. So the title has a floor of 48 dip, and whatever excess remains is removed by drawing the whole bubble at a smaller scale. That scale is never above 1, so a bubble within the limits is drawn at its natural size. A bubble that still measures 1704 px against a 972 px limit is drawn at about 0.57.

I also want to draw the layout directly into a bitmap through a Canvas and leave the drawing cache behind. With the limits in place the cache would mostly be big enough, but it adds a hidden second limit to the one I'm setting, and scaling needs a canvas anyway. The result is still a fresh bitmap that doesn't depend on the views. The catch stays, because allocating a bitmap can still fail, and null remains the documented answer in that case.

SelectMarker then has to honour that answer. I compute the bitmap first, and the layer joins the map only when there is a bitmap to show. A failed drawing takes the same branch as a marker with no description, so no empty layer stays attached. The marker layer and the offline map both call SelectMarker with two nulls to hide the bubble, and that call still reaches the same branch, because GetBitmap is not called for a null marker.

The views are reused between bubbles, so limits set for one long title would leak into the next. I therefore record the title's own maximum width, maximum lines and ellipsis mode when the views are built, and restore them before each new text. Two of those getters answer -1 when a limit is given in another unit, such as ems or a pixel height; I treat that as no limit. If the bubble layout uses such a unit, that cap would be lost, so the layout resource should be checked once.

The limits come from the map view rather than the screen, since the map may fill only part of it. Before its first layout pass a view has a width and height of zero, which would make every bubble count as oversized, so in that case I fall back to the display metrics. The share of the height is smaller than that of the width because the bubble stands above the marker, and 40% leaves a marker at the centre of the map some room for its own image. The vertical anchor is computed from the finished bitmap's height, so it follows a wrapped or scaled bubble without a new formula.

A test on a device should pin down four things. A short title gives the same bitmap dimensions as the natural measurement. A very long title stays inside both limits. A short title selected straight after a long one is back to its natural size, which proves the reset. An icon wider than the map also stays inside the limits. It is also worth selecting a marker before the map view has been laid out, to exercise the fallback to the display size.

@@ -2,8 +2,10 @@
  * Renders a single callout bubble for the selected marker as a bitmap-backed marker item on its
  * own map layer. SelectMarker clears the layer, draws the bubble through GetBitmap and SetImage,
  * and adds one callout item anchored above the marker's image. The inflated bubble views are built
- * once on the first GetBitmap call and reused for every later bubble. Move shifts the shown
- * callout, and a tap on it reports the selected marker to the ICalloutTapped callback.
+ * once on the first GetBitmap call and reused for every later bubble. A bubble is kept within a
+ * share of the map's size: a long title wraps and then ends in an ellipsis, and a bubble that is
+ * still too large is drawn at a smaller scale. Move shifts the shown callout, and a tap on it
+ * reports the selected marker to the ICalloutTapped callback.
  */
 using Org.Jalmerel.Android;
 using Org.Jalmerel.Backend.Canvas;
@@ -31,6 +33,18 @@
     private readonly Map map;
     private readonly ICalloutTapped callback;
 
+    /// <summary>
+    /// Largest share of the map's width and height, in percent, that a bubble may cover. The bubble
+    /// stands above its marker, so less than half of the height leaves room for the marker's image
+    /// when the marker is at the center of the map.
+    /// </summary>
+    private const int MaxWidthPercent = 90;
+    private const int MaxHeightPercent = 40;
+    /// <summary>
+    /// Width in dip below which the title is not squeezed to make the bubble fit.
+    /// </summary>
+    private const int MinTitleWidth = 48;
+
     public interface ICalloutTapped
     {
         void OnCalloutTapped(MarkerItem marker);
@@ -52,6 +66,13 @@
     RelativeLayout layout;
     TextView lblTitle;
     ImageView imgIcon;
+    /// <summary>
+    /// The title's limits as the inflated layout defines them. FitTitle tightens them for a large
+    /// bubble, and ResetTitle restores them for the next one.
+    /// </summary>
+    int titleMaxWidth;
+    int titleMaxLines;
+    Android.Text.TextUtils.TruncateAt titleEllipsize;
 
     public CalloutLayer(MapView mapView, Map map, ICalloutTapped callback)
         : base(map, (MarkerSymbol)null)
@@ -63,6 +84,31 @@
         SetOnItemGestureListener(this);
     }
 
+    /// <summary>
+    /// Largest bubble width in pixels. A map view that is not laid out yet has no size, so the
+    /// display's size is used instead.
+    /// </summary>
+    private int MaxBubbleWidth
+    {
+        get
+        {
+            var width = mapView.Width > 0 ? mapView.Width : mapView.Resources.DisplayMetrics.WidthPixels;
+            return width * MaxWidthPercent / 100;
+        }
+    }
+
+    /// <summary>
+    /// Largest bubble height in pixels, with the same fallback as MaxBubbleWidth.
+    /// </summary>
+    private int MaxBubbleHeight
+    {
+        get
+        {
+            var height = mapView.Height > 0 ? mapView.Height : mapView.Resources.DisplayMetrics.HeightPixels;
+            return height * MaxHeightPercent / 100;
+        }
+    }
+
     public bool OnItemLongPress(int arg0, Java.Lang.Object arg1)
     {
         return false;
@@ -79,8 +125,8 @@
 
     /// <summary>
     /// Builds the bubble view hierarchy on the first call, then fills in the title and icon,
-    /// measures the layout at its natural size, and snapshots it into a bitmap. Returns null if the
-    /// snapshot throws.
+    /// fits the layout into the size limits, and draws it into a bitmap. A bubble within the limits
+    /// keeps its natural size. Returns null if the drawing throws.
     /// </summary>
     public AndroidBitmap GetBitmap(MarkerItem marker, Android.Graphics.Bitmap bitmap)
     {
@@ -115,6 +161,12 @@
             {
                 lblTitle.Typeface = MeasureText_Droid.DefaultFontTypeface;
                 lblTitle.SetTextSize(ComplexUnitType.Dip, 13);
+
+                // Both getters answer -1 when the limit is given in another unit; that counts as
+                // no limit here.
+                titleMaxWidth = lblTitle.MaxWidth >= 0 ? lblTitle.MaxWidth : int.MaxValue;
+                titleMaxLines = lblTitle.MaxLines >= 0 ? lblTitle.MaxLines : int.MaxValue;
+                titleEllipsize = lblTitle.Ellipsize;
             }
 
             if (imgShadow != null)
@@ -125,44 +177,104 @@
 
         }
 
+        ResetTitle();
         lblTitle.Text = marker.Description;
 
         SetImage(bitmap);
 
-        layout.DrawingCacheEnabled = true;
-        // Unspecified specs let the bubble take its content's natural size, so a long title or a
-        // hidden icon changes the bitmap's dimensions.
+        var maxWidth = MaxBubbleWidth;
+        var maxHeight = MaxBubbleHeight;
+
+        FitTitle(maxWidth, maxHeight);
+        layout.Layout(0, 0, layout.MeasuredWidth, layout.MeasuredHeight);
+
+        // An excess that the title could not give up, such as the width of a large icon, is scaled
+        // away. A bubble within the limits has a scale of 1.
+        var scale = Math.Min(1f, Math.Min((float)maxWidth / layout.Width, (float)maxHeight / layout.Height));
+
+        try
+        {
+            // The views are drawn straight into a new bitmap. The drawing cache is no option, since
+            // the platform does not build it for a view above its own size limit.
+            var bmp = Android.Graphics.Bitmap.CreateBitmap(
+                (int)Math.Round(layout.Width * scale),
+                (int)Math.Round(layout.Height * scale),
+                Android.Graphics.Bitmap.Config.Argb8888);
+
+            var canvas = new Android.Graphics.Canvas(bmp);
+            canvas.Scale(scale, scale);
+            layout.Draw(canvas);
+
+            return new AndroidBitmap(bmp);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null bitmap makes the icon Gone rather than Invisible, so it takes no space when the
+    /// bubble is measured.
+    /// </summary>
+    public void SetImage(Android.Graphics.Bitmap bmp)
+    {
+        var exists = bmp != null;
+        imgIcon.Visibility = exists ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+        imgIcon.SetImageBitmap(bmp);
+    }
+
+    /// <summary>
+    /// Measures the bubble. Unspecified specs let it take its content's natural size, so a long
+    /// title or a hidden icon changes the measured dimensions.
+    /// </summary>
+    private void MeasureBubble()
+    {
         layout.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
                        View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-        layout.Layout(0, 0, layout.MeasuredWidth, layout.MeasuredHeight);
-        layout.BuildDrawingCache(true);
-
-        try
-        {
-            // A new bitmap is made from the drawing cache before the cache is disabled, so the
-            // result does not rely on the cache's lifetime.
-            var bmp = Android.Graphics.Bitmap.CreateBitmap(layout.GetDrawingCache(true));
-
-            layout.DrawingCacheEnabled = false;
-
-            return new AndroidBitmap(bmp);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// A null bitmap makes the icon Gone rather than Invisible, so it takes no space when the
-    /// bubble is measured.
-    /// </summary>
-    public void SetImage(Android.Graphics.Bitmap bmp)
-    {
-        var exists = bmp != null;
-        imgIcon.Visibility = exists ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-        imgIcon.SetImageBitmap(bmp);
+    }
+
+    /// <summary>
+    /// Drops the limits that an earlier bubble put on the shared title view.
+    /// </summary>
+    private void ResetTitle()
+    {
+        lblTitle.SetMaxWidth(titleMaxWidth);
+        lblTitle.SetMaxLines(titleMaxLines);
+        lblTitle.Ellipsize = titleEllipsize;
+    }
+
+    /// <summary>
+    /// Measures the bubble and, only if it exceeds a limit, narrows the title so that it wraps and
+    /// then cuts its last lines. The layout holds the final measurement afterwards.
+    /// </summary>
+    private void FitTitle(int maxWidth, int maxHeight)
+    {
+        MeasureBubble();
+
+        var excessWidth = layout.MeasuredWidth - maxWidth;
+        if (excessWidth > 0)
+        {
+            var minWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MinTitleWidth,
+                                                          mapView.Resources.DisplayMetrics);
+
+            lblTitle.SetMaxWidth(Math.Max(minWidth, lblTitle.MeasuredWidth - excessWidth));
+            lblTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            MeasureBubble();
+        }
+
+        var excessHeight = layout.MeasuredHeight - maxHeight;
+        if (excessHeight > 0)
+        {
+            // The line count is read first, because a new ellipsis mode discards the text layout.
+            var lines = Math.Min(lblTitle.LineCount, titleMaxLines);
+            var dropped = (excessHeight + lblTitle.LineHeight - 1) / lblTitle.LineHeight;
+
+            lblTitle.SetMaxLines(Math.Max(1, lines - dropped));
+            lblTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            MeasureBubble();
+        }
     }
 
     /// <summary>
@@ -179,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the shown bubble with one for the given marker. No bubble is shown for a null
+    /// marker, for a marker without a description, or when the bubble cannot be drawn.
+    /// </summary>
     public void SelectMarker(MarkerItem marker, Android.Graphics.Bitmap image)
     {
         selectedMarker = marker;
@@ -189,11 +305,15 @@
         this.RemoveAllItems(true);
         map.Layers().Remove(this);
 
+        // The bubble is drawn before the layer is attached, so a failed drawing leaves no empty
+        // layer on the map.
+        AndroidBitmap bitmap = null;
         if (marker != null && marker.Description != null)
+            bitmap = GetBitmap(marker, image);
+
+        if (bitmap != null)
         {
             map.Layers().Add(this);
-
-            AndroidBitmap bitmap = GetBitmap(marker, image);
 
             /* compute vertical offset of callout given hotspot and popup size */
             float markerHeight = 0;
@@ -205,7 +325,8 @@
             }
             // Relative vertical anchor of the bubble. With markerHeight 40 and a 60 px bubble, (40
             // + 60) / 60 ≈ 1.67, which puts the anchor 40 px below the bubble's bottom edge so the
-            // bubble sits above the marker image.
+            // bubble sits above the marker image. The height is that of the finished bitmap, so the
+            // distance is the same for a wrapped or scaled bubble.
             var yAxis = (markerHeight + bitmap.Height) / bitmap.Height;
 
             var markerSymbol = new MarkerSymbol(bitmap, 0.5f, yAxis);
